The floor and veranda test decides which row gets a countdown clock with a type check buried in the loop body, apart from the row table. Each row should state its own time limit, so adding or changing a timed row means touching only its table entry.

Today the floor and veranda test loops over a table of tuples naming the controller, its floor fields, the build method and the scoreBLevels slot. The clock is handled outside that table. Inside the loop body an inline `if (type == typeof(GameControllerP2S5_3))` adds a TimeController with a 220 s limit wired to the HUD's ClockText. Whether a row is timed by the test therefore depends on a type comparison the reader has to find separately. Giving another row a test-driven clock means growing that condition instead of editing the row, and the 220 is a magic number away from the data it belongs to.

I want the limit to be a column of the table and the wiring to live in `Level`, which already builds the HUD with ClockText. `Level` gets an optional `int timeLimit = 0`. When it is positive, `Level` adds a TimeController to the controller's object, sets that limit and points it at ClockText, found the same way the tests already find it. The default keeps every existing `Level(type)` call unchanged. I use an int because the tests assign integer limits, and that stays valid as long as the field is int or a wider numeric type such as long, float or double. A plain flag on the type was another option, but a number per row says both whether the row is timed and for how long.

Order matters a little. Previously the TimeController was added after `Level` returned, so after the two AudioSources and the reflected field wiring. I add it just before `return c`, which keeps that same position on the object. A limit of zero or less means no TimeController, so the controllers that run their own clock still own ClockText alone. The basement test still attaches its own TimeController and can move to the helper later.

For the row `(GameControllerP2S5_3, …, 5, 220)` the result is the same as now: one TimeController, limit 220, writing to ClockText. For the row `(GameControllerP2S8, …, 9, 0)` no TimeController is added, as before. The existing score and level-change assertions in the loop therefore keep exactly the meaning they have today.

@@ -15,8 +15,9 @@
 {
 	/// <summary>Scene "Build" (build list Menu, Build, Next) with a HUD holding ClockText and ScoreText and the
 	/// controller of that type with two sounds, wired as in the editor: each GameObject field to its own object
-	/// named after it (with an Animator; hudCanvas to the HUD), each Text field to a new Text, each array empty.</summary>
-	static Component Level(System.Type type)
+	/// named after it (with an Animator; hudCanvas to the HUD), each Text field to a new Text, each array empty.
+	/// A positive timeLimit also adds a TimeController with that limit writing to ClockText.</summary>
+	static Component Level(System.Type type, int timeLimit = 0)
 	{
 		// Next follows Build in the level list, so the success paths below end with Next loaded,
 		// while a reload stays on Build.
@@ -37,6 +38,14 @@
 			if (f.FieldType == typeof(GameObject)) f.SetValue(c, f.Name == "hudCanvas" ? hud : new GameObject(f.Name, typeof(Animator)));
 			else if (f.FieldType == typeof(Text)) f.SetValue(c, new GameObject(f.Name, typeof(Text)).GetComponent<Text>());
 			else if (f.FieldType == typeof(GameObject[])) f.SetValue(c, new GameObject[0]);
+		// The TimeController joins the controller's object only on request and after the fields
+		// are wired, so a level that keeps its own time has ClockText to itself.
+		if (timeLimit > 0)
+		{
+			TimeController t = c.gameObject.AddComponent<TimeController>();
+			t.timeLimit = timeLimit;
+			t.clockText = GameObject.Find("ClockText").GetComponent<Text>();
+		}
 		return c;
 	}
 
@@ -215,21 +224,19 @@
 	public void BuildEachFloorAndTheVerandaThenLevelUpWithTheTimeBonus()
 	{
 		// Each row names the controller, its floor and finished-floor fields, the method that
-		// starts the build, and the scoreBLevels slot that keeps the result. For the veranda both
+		// starts the build, the scoreBLevels slot that keeps the result, and the limit in seconds
+		// of a TimeController on the HUD clock, where zero means none. For the veranda both
 		// field names are the same, so f and done are one object.
-		foreach (var (type, floor, finished, build, best) in new[] {
-			(typeof(GameControllerP2S5_3), "floor2", "finishedFloor2", "buildFirstFloor", 5),
-			(typeof(GameControllerP2S5_4), "floor3", "finishedFloor3", "buildFirstFloor", 6),
-			(typeof(GameControllerP2S8), "floor4", "finishedFloor4", "buildFloor", 9),
-			(typeof(GameControllerP2S8_2), "floor5", "finishedFloor5", "buildFloor", 17),
-			(typeof(GameControllerP2S8_3), "floor6", "finishedFloor6", "buildFloor", 10),
-			(typeof(GameControllerP2S9), "Veranda", "Veranda", "buildFloor", 7) })
+		foreach (var (type, floor, finished, build, best, limit) in new[] {
+			(typeof(GameControllerP2S5_3), "floor2", "finishedFloor2", "buildFirstFloor", 5, 220),
+			(typeof(GameControllerP2S5_4), "floor3", "finishedFloor3", "buildFirstFloor", 6, 0),
+			(typeof(GameControllerP2S8), "floor4", "finishedFloor4", "buildFloor", 9, 0),
+			(typeof(GameControllerP2S8_2), "floor5", "finishedFloor5", "buildFloor", 17, 0),
+			(typeof(GameControllerP2S8_3), "floor6", "finishedFloor6", "buildFloor", 10, 0),
+			(typeof(GameControllerP2S9), "Veranda", "Veranda", "buildFloor", 7, 0) })
 		{
-			Component c = Level(type);
+			Component c = Level(type, limit);
 			Text clock = GameObject.Find("ClockText").GetComponent<Text>();
-			// Only GameControllerP2S5_3 gets a TimeController here, with a 220 s limit on the HUD
-			// clock.
-			if (type == typeof(GameControllerP2S5_3)) { TimeController t = c.gameObject.AddComponent<TimeController>(); t.timeLimit = 220; t.clockText = clock; }
 			// GameObject.Find returns active objects only, so these are found before they are
 			// switched off below.
 			GameObject f = GameObject.Find(floor), done = GameObject.Find(finished), cam = GameObject.Find("secCam"), columns = new GameObject("Columns");
